Loading the task launcher's dynamic parameters gives the caller no account of what happened. The permission to run tasks may have been read from the file, or it may simply be the value already in memory because the file was missing, unreadable and deleted, or held by a writer. All these cases look the same, so "tasks are allowed" can be mistaken for a saved decision. After a load, callers should be able to find out which case applied. The permission itself, the exceptions, the file handling and the stored file content must stay as they are.

Load is a void method whose only effect on the object is the value left in CanProcessTasks. When the file is read properly, that value comes from the file. In every other quiet case it is whatever the object held before the call, and the field comment says the starting point is true: without a readable file, tasks are allowed to run. A caller who sees true after Load cannot tell a saved permission from a fallback.

There are three quiet ways to end up with the value in memory. The file may not exist, in which case the whole body of Load is skipped. It may be unreadable, in which case it is deleted. Or an IOException may interrupt that second stage, and the catch block swallows it with a comment saying the file is in use by a writer and the current state holds. Each of these is a sensible fallback, but they mean very different things to someone asking why tasks are running.

The writer case is the most awkward. Suppose the file is being rewritten to forbid tasks, and a fresh object loads it at a moment when the content is incomplete and the file is still held. TryToRead marks it as corrupted, the second stage hits an IOException, and the object keeps true. The caller is told tasks may run although the opposite is being saved at that very moment. The same true comes out of a file that plainly says true.

I do not want to change that fallback. The callers I know of create an object, call Load and then test CanProcessTasks, sometimes setting it and saving afterwards. They rely on Load being quiet and on true as the default. Making Load throw or wait when the file is busy would change what those callers get today, so the right step is to report the case and leave the decision to whoever cares.

I considered making Load return the outcome instead of void. It would compile for calls that ignore the result, but the information would be lost as soon as the call statement is over, while CanProcessTasks stays readable for the life of the object. A property next to CanProcessTasks keeps the value and its explanation together, and the signature of Load does not move. So I add LastLoadOutcome with a private setter.

A single boolean such as "came from the file" would be smaller, but it would merge the three fallbacks again. A missing file is probably ordinary on a first start, a deleted corrupted file means a saved setting has been lost, and a busy file means that loading again shortly may give a real answer. An enum with one member per case says this directly: ReadFromFile, FileMissing, CorruptedFileDeleted and FileInUse, plus NotLoaded as the zero value, which a new object has without any constructor work.

The stored format needs care, because the class carries DataContract. Under that attribute only members marked with DataMember are serialized, so a property without the mark never reaches the file. I leave it unmarked and say so in its comment, since someone could otherwise add the attribute out of habit and change the XML that existing installations hold.

An object can be loaded more than once, and a load can still throw, for instance an UnauthorizedAccessException from File.Delete, which the IOException handler does not catch. If LastLoadOutcome kept the result of an earlier success, it would then be misleading. I therefore set it to NotLoaded as the first statement of Load, and the final value is only assigned once the matching case is settled. The exception itself travels as before.

There are two places where a successful read copies the value: the first attempt, and the second one made once the first has failed. Both now have to do two things, copy CanProcessTasks and record ReadFromFile. I put that pair in a small private method, ApplyLoadedState, so the two reads cannot drift apart. The remark that only CanProcessTasks is copied moves there, and it now has to mention LastLoadOutcome as well as FileName, because neither is a data member.

For deletion the order matters. CorruptedFileDeleted is assigned after File.Delete returns, so the name is true when a caller reads it. If the delete fails with an IOException, control goes to the handler and the outcome becomes FileInUse, which is the honest answer: the content was unreadable and the file could not be removed.

The existing handler also hides one case that is not about a writer. FileNotFoundException derives from IOException, so if another process removes the corrupted file between the two reads, today's code lands in the "in use" block. Reporting FileInUse there would be wrong, since nothing is left to wait for. A separate catch for FileNotFoundException placed before the general one records FileMissing. In both blocks CanProcessTasks is left alone, as it is now.

Take a new object and a path with no file. At present Load does nothing and CanProcessTasks is true; with the new lines CanProcessTasks is still true and LastLoadOutcome is FileMissing. Now take a valid file that stores true. At present the result is again true, identical to the first case; with the new lines the outcome is ReadFromFile, so the two can be told apart. With a valid file storing false, CanProcessTasks is false before and after, and the outcome is again ReadFromFile.

A zero-length file that nobody holds shows the destructive path. Both reads fail to deserialize it, the file is deleted and CanProcessTasks remains true on a new object. That stays so, and the outcome becomes CorruptedFileDeleted. Calling Load again on the same object then finds no file and reports FileMissing, which is correct because the property speaks of the last call only, not of the history of the object.

Tests should pin each outcome together with the value of CanProcessTasks, because the permission must not shift while the reporting is added. The busy case can be produced by keeping a stream open on an empty file with sharing that allows reading, then checking for FileInUse, an unchanged permission and a file that is still there. A case with false set in memory before such a load shows that the held value is the current one, not the default. Finally, saving an object after a load and checking that the XML contains no element for the outcome protects the stored format.

@@ -5,6 +5,39 @@
 
 namespace Lanlavik.Progiciel.Data.Task
 {
+    /// <summary>
+    /// Issues possibles du chargement des paramètres dynamiques du TaskLauncher.
+    /// Elles indiquent si l'état en mémoire vient du fichier ou non.
+    /// </summary>
+    internal enum TaskLauncherParametersLoadOutcome
+    {
+        /// <summary>
+        /// No load was made yet, or the last one ended with an exception.
+        /// </summary>
+        NotLoaded = 0,
+
+        /// <summary>
+        /// The state was read from the file.
+        /// </summary>
+        ReadFromFile,
+
+        /// <summary>
+        /// There is no file; the state in memory was kept.
+        /// </summary>
+        FileMissing,
+
+        /// <summary>
+        /// The file could not be deserialized and was deleted; the state in memory was kept.
+        /// </summary>
+        CorruptedFileDeleted,
+
+        /// <summary>
+        /// The file could not be deserialized and is in use; the state in memory was kept and a
+        /// later load may succeed.
+        /// </summary>
+        FileInUse
+    }
+
     /// <summary>
     /// Classe de définition des paramètres dynamiques du TaskLauncher.
     /// Ces paramètres sont enrigistrés dans un fichier xml situé dans le répertoire .
@@ -22,6 +55,12 @@
             set { _canProcessTasks = value; }
         }
 
+        /// <summary>
+        /// Gets l'issue du dernier chargement : elle indique si CanProcessTasks vient du fichier.
+        /// Not a data member, so it is never written to the file.
+        /// </summary>
+        public TaskLauncherParametersLoadOutcome LastLoadOutcome { get; private set; }
+
         private string FileName { get; set; }
 
         /// <summary>
@@ -41,9 +80,13 @@
         /// <summary>
         /// A file that cannot be deserialized is deleted after the stream is closed, so the default
         /// state holds until the next save.
+        /// LastLoadOutcome tells afterwards whether the state comes from the file.
         /// </summary>
         internal void Load()
         {
+            // A load that throws must not leave the outcome of an earlier one.
+            LastLoadOutcome = TaskLauncherParametersLoadOutcome.NotLoaded;
+
             if (File.Exists(FileName))
             {
                 bool corruptedFile = false;
@@ -54,9 +97,7 @@
                     loaded = TryToRead(ref corruptedFile, reader);
                     if (!corruptedFile)
                     {
-                        // Only CanProcessTasks is copied; FileName is not a data member and keeps
-                        // its value.
-                        CanProcessTasks = loaded.CanProcessTasks;
+                        ApplyLoadedState(loaded);
                     }
                 }
                 if (corruptedFile)
@@ -71,19 +112,30 @@
                             TaskLauncherDynamicParameters reloaded = TryToRead(ref corruptedFile, check);
                             if (!corruptedFile)
                             {
-                                CanProcessTasks = reloaded.CanProcessTasks;
+                                ApplyLoadedState(reloaded);
                             }
                         }
                         if (corruptedFile)
                         {
                             File.Delete(FileName);
+                            LastLoadOutcome = TaskLauncherParametersLoadOutcome.CorruptedFileDeleted;
                         }
                     }
+                    catch (FileNotFoundException)
+                    {
+                        // The corrupted file was removed meanwhile; the current state holds.
+                        LastLoadOutcome = TaskLauncherParametersLoadOutcome.FileMissing;
+                    }
                     catch (IOException)
                     {
                         // The file is in use by a writer; the current state holds.
-                    }
-                }
+                        LastLoadOutcome = TaskLauncherParametersLoadOutcome.FileInUse;
+                    }
+                }
+            }
+            else
+            {
+                LastLoadOutcome = TaskLauncherParametersLoadOutcome.FileMissing;
             }
         }
 
@@ -107,6 +159,18 @@
             return type;
         }
 
+        /// <summary>
+        /// Reprend l'état lu dans le fichier et note que le chargement a réussi
+        /// </summary>
+        /// <param name="loaded">les paramètres lus dans le fichier</param>
+        private void ApplyLoadedState(TaskLauncherDynamicParameters loaded)
+        {
+            // Only CanProcessTasks is copied; FileName and LastLoadOutcome are not data members
+            // and have no value in the object that was read.
+            CanProcessTasks = loaded.CanProcessTasks;
+            LastLoadOutcome = TaskLauncherParametersLoadOutcome.ReadFromFile;
+        }
+
         internal void Save()
         {
             Exception saveException = null;
